Paging through web results is harder than it should be. A web response carries the total match count and the offset of its page, but callers must work out the next offset, judge whether more results exist, and merge pages into one list themselves. That is easy to get wrong, and a service that stops returning results early can keep a paging loop going forever. The web response should say where the next page starts and whether another page is worth fetching. It should also let a caller add a following page to it, refusing a page that does not continue the current one.

Today the response class is a plain holder with three settable members, Total, Offset and Results, plus the static ParseElement that fills them from the Web container of the reply. Total and Offset are read as unsigned integers from the Total and Offset elements, and each WebResult element becomes one entry in Results, deep links included. That covers a single request well. Nothing in the class helps with the next request, even though the class holds everything needed to describe it.

The gap shows as soon as someone wants more than one page. The caller has to add the number of returned results to Offset to get the next starting position. It has to compare that against Total to decide whether to continue. It has to copy the results of each page into its own list. None of this is hard, but every caller repeats it. The subtle part is when to stop. Total is only what the service reports for the query. If a later page comes back empty while Total still claims more, a loop that looks only at the count keeps asking forever.

I want two read-only properties and one method on the class itself. NextOffset is Offset plus the number of entries in Results. The Results setter is public and could hold null, so null counts as zero. HasMoreResults is true only when the response holds at least one result, NextOffset is below Total, and the last appended page was not empty. Append takes the response for the following page and adds its results to this one. It also takes the new page's Total, so the latest figure from the service wins.

I could put a paging helper in a separate class or near the request type, but the numbers it works on all live here. A method on the response also keeps the check close to the data it guards. Append checks that page.Offset equals NextOffset and throws an ArgumentException when it does not. A page with a gap or an overlap would leave Offset meaning nothing for the merged list. A null page throws ArgumentNullException. A page that carries errors also throws ArgumentException. ParseElement returns such a response early, with no results and Offset at its default, so merging it would quietly hide a failure.

The empty-page case needs state that the public members cannot express. A private boolean records whether the last appended page returned no results, and HasMoreResults consults it. I prefer this to lowering Total to NextOffset when a page comes back empty. Tests pin the exact Total values that ParseElement produces, and Total should keep meaning what the service reported. A freshly parsed response never sets the flag. For it, HasMoreResults depends only on having results and being below Total, so an empty first page already answers false.

Some examples. Take a parsed response with Total 100, Offset 10 and two results. Today the caller gets those three values and nothing more. With the new members, NextOffset is 12 and HasMoreResults is true. Appending a page with Offset 12, three results and Total 98 leaves five results, Total 98 and NextOffset 15. Appending a page whose Offset is 20 instead throws, and the response is untouched. A response with Total 7, Offset 0 and one result gives NextOffset 1 and HasMoreResults true. If the next page at offset 1 comes back empty, Append accepts it, NextOffset stays 1, and HasMoreResults turns false even though Total still says 7.

Offset stays as parsed when pages are appended. It keeps meaning the position of the first result in Results, and NextOffset stays correct because Results grows. I update the Offset summary to say exactly that, since "the offset of the web results" is vague once a response can span several pages. The Total and Results summaries each gain a sentence on how Append affects them. The class summary gains remarks on how paging is meant to be done. The DebuggerDisplay string gains Offset, because a merged response is hard to read in the debugger without it.

Nothing about parsing changes. ParseElement still builds the same WebResult and DeepLink objects in the same order and returns at the same points. So existing callers and the parsing tests see the same Total, Offset and Results values as before. The multiple-source response keeps calling ParseElement and gets the same object back, now with the extra members. No member is renamed and no existing signature changes.

The arithmetic needs care with types. Offset is uint and Results.Count is int, so I cast the count to uint before adding. A count is never negative, so the cast is safe. The comparison in HasMoreResults is NextOffset < Total, a strict comparison. When NextOffset equals Total, the last result has been seen and there is nothing more to ask for. Append adds the page's results with AddRange. If the page's Results is null it skips them, and if this response's Results is null it starts a new list first, so a response whose list was set to null externally does not throw.

Tests should pin down several things. NextOffset is Offset plus the result count, and it treats null Results as empty. HasMoreResults is false for an empty parsed response and false when NextOffset reaches Total. Append concatenates results in order and takes the new Total. Append rejects a page at the wrong offset, a page with errors, and null. After an empty page is appended, HasMoreResults stays false even when Total is larger. Another test should check that appending a non-empty page after an empty one clears that state again, since the flag follows the most recent page.

The new exceptions use the standard argument exception types from System, which the file already imports, and List<T>.AddRange is already available through the generic collections import. No other file needs to change. The request side still builds its own request for the next offset, and that probably stays the caller's choice.

@@ -8,8 +8,12 @@
 	/// <summary>
 	/// The <see cref="WebResponse" /> class represents a response from a <see cref="WebRequest" />.
 	/// </summary>
+	/// <remarks>
+	/// To page through results, request the next page at <see cref="NextOffset" /> while
+	/// <see cref="HasMoreResults" /> is <c>true</c>, and collect the pages with <see cref="Append" />.
+	/// </remarks>
 	/// <seealso cref="WebRequest" />
-	[DebuggerDisplay("Total={Total}, Results={Results.Count}, Errors={Errors.Count}")]
+	[DebuggerDisplay("Total={Total}, Offset={Offset}, Results={Results.Count}, Errors={Errors.Count}")]
 	public class WebResponse : SearchResponseBase
 	{
 		/// <summary>
@@ -23,25 +27,51 @@
 
 		/// <summary>
 		/// Gets or sets the total number of web results that match the query.
+		/// After <see cref="Append" /> it holds the total reported by the most recent page.
 		/// </summary>
 		/// <value>
 		/// The total.
 		/// </value>
 		public uint Total { get; set; }
 		/// <summary>
-		/// Gets or sets the offset of the web results.
+		/// Gets or sets the zero-based position of the first web result in <see cref="Results" />
+		/// within the whole result set.
 		/// </summary>
 		/// <value>
 		/// The offset.
 		/// </value>
 		public uint Offset { get; set; }
 		/// <summary>
-		/// Gets or sets the web results.
+		/// Gets or sets the web results, including those of pages added with <see cref="Append" />.
 		/// </summary>
 		/// <value>
 		/// The results.
 		/// </value>
 		public List<WebResult> Results { get; set; }
+
+		private bool exhausted;
+
+		/// <summary>
+		/// Gets the offset at which the page following these results starts.
+		/// </summary>
+		/// <value>
+		/// The next offset.
+		/// </value>
+		public uint NextOffset
+		{
+			get { return Offset + (uint)(Results == null ? 0 : Results.Count); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether requesting the page at <see cref="NextOffset" /> may return more results.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if more results are expected; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasMoreResults
+		{
+			get { return !exhausted && Results != null && Results.Count > 0 && NextOffset < Total; }
+		}
 
 		/// <summary>
 		/// Parses the specified element into a <see cref="WebResponse" /> instance.
@@ -95,5 +125,33 @@
 			}
 			return response;
 		}
+
+		/// <summary>
+		/// Appends the results of the page that follows this response.
+		/// </summary>
+		/// <param name="page">The response for the page that starts at <see cref="NextOffset" />.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="page" /> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="page" /> contains errors or does not start at <see cref="NextOffset" />.</exception>
+		public void Append(WebResponse page)
+		{
+			if(page == null)
+				throw new ArgumentNullException("page");
+
+			if(page.Errors.Count > 0)
+				throw new ArgumentException("The page contains errors.", "page");
+
+			if(page.Offset != NextOffset)
+				throw new ArgumentException("The page does not start where this response ends.", "page");
+
+			if(page.Results != null)
+			{
+				if(Results == null)
+					Results = new List<WebResult>();
+				Results.AddRange(page.Results);
+			}
+
+			Total = page.Total;
+			exhausted = page.Results == null || page.Results.Count == 0;
+		}
 	}
 }
